When a group address is refused, the exception often misleads. The numeric constructors say main must be 0...15 although values up to 31 are accepted. Text such as "1/8/3" fails with a range of 1...65535 for the whole address, which says nothing about the middle part, and "70000" is only called not valid.

A refused text should be quoted, with the part at fault and its allowed range, or the fact that it results in address 0, and the exception should name the string argument. Exception types, accepted input, the message for unrecognisable text and TryParse results must stay the same.

The value type accepts the right addresses but explains its refusals badly. There are two separate faults. One is a plainly wrong number in a message, and the other is information that the parser has in hand and then throws away before anyone can report it.

The wrong number is in the two constructors that take parts. Both test mainPart > 0x1F, so 31 is the largest main group they accept, yet both say "main must be in range of 0...15". Someone passing 40, 1, 1 today is told to stay at or below 15, although 20 would have worked. The texts for middle and sub agree with their checks: 7, 255 and 2047.

The lost information is in the string parser. When the text has the right shape but a part is too large, the combined condition is false, address stays 0 and nothing records which comparison failed. With withErrorException set, the 0 then reaches ValidateAddressRange, which can only complain about the whole address.

Take "1/8/3" through the string constructor. The three-level pattern matches, main is 1, middle is 8, and 8 <= 0x07 is false. The address stays 0, and the exception says "The address must be in range of 1...65535" with the parameter name "address". That is not the caller's argument, and the text never mentions the 8. Under the new lines the same input gives "The given string '1/8/3' is not valid, middle '8' is not a number in range of 0...7", with the parameter name "addressString".

A plain number that is too large goes the other way. "70000" does not fit a UInt16, has no separator for the other patterns, and lands in the final else with "The given string '70000' is not valid". That is true but unhelpful, since the text is recognisably a raw address. I add a digits-only pattern after the plain number attempt, so the reason becomes "it is not a number in range of 1...65535". It must come after that attempt, because anything UInt16.TryParse accepts today, including a leading plus sign, has to keep its value.

The smallest repair would be to change 15 to 31 in two literals and leave the parser alone. I don't want that, because the number went wrong precisely by being written separately from the check beside it. With each limit held in a constant, and ValidatePart using that constant for both the comparison and the message, the two cannot drift apart again. The parser then compares against the same constants.

For the parser, I considered throwing from inside each failing branch behind the existing flag. That would spread withErrorException over every part and leave the non-throwing route running through a constructor that sometimes throws. A static ReadAddress that returns the address and hands back an error text is simpler. The string constructor turns the text into an exception, and TryParse turns it into false. The private constructor with the Boolean then has no remaining purpose.

TryParse deserves the most care, because the CSV and XML address readers call it and then take value.Address. Today it treats a result equal to Empty as failure. In the new form it fails exactly when ReadAddress reports an error, and ReadAddress reports one for every path that ends at 0. So it still returns false with Empty for "0", "0/0", "1/8/3" and unrecognisable text, and true with the same number for everything else. For "1/2/3" both versions give 2563.

One cost comes with this: a failed TryParse now formats a message that nobody reads. That is a short string or two per rejected text, next to regex matching that already happens on the same path. An enumeration of failure kinds would avoid it, but it would also need the part text and limit carried alongside, which is more machinery than the saving justifies.

The wording of the part message matters a little. The pattern's \d can match decimal digits from other scripts, which UInt16.TryParse does not accept, and a part may also be too long for sixteen bits, as in "99999/1/1". In the first case "must be in range" would be misleading, so I say the part "is not a number in range of 0...31". That holds for both cases and for an ordinary overshoot such as 32.

If several parts are wrong, only the first is named, in the order main, middle, sub. The numeric constructors already stop at their first failing check, so this matches them. Parts that are each valid but pack to nothing, like "0/0/0", have no single part to blame, so the reason there is "it results in group address 0". The plain text "0" gets the same reason.

What callers can notice is limited to exceptions. The type stays ArgumentOutOfRangeException throughout. The main message changes from 15 to 31, and text that is too large or results in 0 gets the fuller message and "addressString" as its parameter name. Text that matches no pattern keeps its present wording. Null text still fails on Trim as it does now, since that call stays first in the shared method.

ValidateAddressRange now serves only the raw number constructor. Its second comparison, address > 0xFFFF, can never be true for a UInt16, so I drop it and keep the check for 0 and the message, with the upper bound taken from the new constant. Raw 0 still produces "The address must be in range of 1...65535", which is accurate for that constructor.

Tests should pin the boundaries on both routes: main 31 accepted and 32 refused, middle 7 and 8, sub 255 and 256 in three-level form, and 2047 and 2048 in two-level form. For refused text they should check the quoted part, the range and the parameter name. A table of inputs run through TryParse, including "+5", "0", "70000", "1/515" and "1/2/3", should confirm that results and returned values are the ones callers get today.

@@ -4,7 +4,8 @@
  * form the sub group takes bits 0–10. Values can be built from the raw number, from parts or from
  * text. The default value 0 doubles as Empty, and each validating path rejects it. Equality,
  * hashing and ordering use only the raw number, and formatting renders it back as three-, two- or
- * one-level text.
+ * one-level text. When parts or text are refused, the exception names the part at fault and the
+ * range allowed for it.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,19 @@
         /// </summary>
         private static readonly Regex SRegexTwoLevelInput = new Regex(@"^(?<main>\d+)[\s|\x2f|\x5f|,|\x2d|;|\x09]+(?<sub>\d+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Digits only. It is tried after the plain number parse, so a match means that the number
+        /// does not fit into 16 bits.
+        /// </summary>
+        private static readonly Regex SRegexOneLevelInput = new Regex(@"^\d+$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Highest allowed values, used by the checks and by the messages that report them.
+        private const UInt16 MainPartLimit = 0x1F;
+        private const UInt16 MiddlePartLimit = 0x07;
+        private const UInt16 ThreeLevelSubPartLimit = 0xFF;
+        private const UInt16 TwoLevelSubPartLimit = 0x7FF;
+        private const UInt16 AddressLimit = 0xFFFF;
+
         private readonly UInt16 address;
 
         /// <summary>
@@ -46,20 +60,9 @@
         public GroupAddressValue(UInt16 mainPart, UInt16 middlePart, UInt16 subPart) 
             : this()
         {
-            if (mainPart > 0x1F)
-            {
-                throw new ArgumentOutOfRangeException("mainPart", "main must be in range of 0...15");
-            }
-
-            if (middlePart > 0x07)
-            {
-                throw new ArgumentOutOfRangeException("middlePart", "middle must be in range of 0...7");
-            }
-
-            if (subPart > 0xFF)
-            {
-                throw new ArgumentOutOfRangeException("subPart", "sub must be in range of 0...255");
-            }
+            ValidatePart("mainPart", "main", mainPart, MainPartLimit);
+            ValidatePart("middlePart", "middle", middlePart, MiddlePartLimit);
+            ValidatePart("subPart", "sub", subPart, ThreeLevelSubPartLimit);
 
             this.address = (UInt16)((mainPart << 11) | (middlePart << 8) | subPart);
             // All-zero parts would equal Empty, so they are refused.
@@ -76,15 +79,8 @@
         public GroupAddressValue(UInt16 mainPart, UInt16 subPart)
             : this()
         {
-            if (mainPart > 0x1F)
-            {
-                throw new ArgumentOutOfRangeException("mainPart", "main must be in range of 0...15");
-            }
-
-            if (subPart > 0x7FF)
-            {
-                throw new ArgumentOutOfRangeException("subPart", "sub must be in range of 0...2047");
-            }
+            ValidatePart("mainPart", "main", mainPart, MainPartLimit);
+            ValidatePart("subPart", "sub", subPart, TwoLevelSubPartLimit);
 
             this.address = (UInt16)((mainPart << 11) | subPart);
             if (this.address == 0)
@@ -94,27 +90,39 @@
         }
 
         public GroupAddressValue(String addressString) 
-            : this(addressString, true)
-        {
+            : this()
+        {
+            String error;
+            UInt16 parsedAddress = ReadAddress(addressString, out error);
+
+            if (error != null)
+            {
+                throw new ArgumentOutOfRangeException("addressString", error);
+            }
+
+            this.address = parsedAddress;
         }
 
         /// <summary>
         /// Shared parser for the public string constructor, Parse and TryParse. It tries a plain
-        /// decimal number first, then two-level text, then three-level text. Any failure leaves the
-        /// address at 0. With withErrorException set, unmatched text throws at once, and any other
-        /// 0 result, such as an out-of-range part or the text "0", is caught by
-        /// ValidateAddressRange. Without it, the value simply becomes Empty.
-        /// </summary>
-        private GroupAddressValue(String addressString, Boolean withErrorException) 
-            : this()
+        /// decimal number first, then two-level text, then three-level text. On success error is
+        /// null and the result is not 0. On any failure, including text that results in address 0,
+        /// the result is 0 and error holds the message that explains why the text was refused.
+        /// </summary>
+        private static UInt16 ReadAddress(String addressString, out String error)
         {
             addressString = addressString.Trim();
 
             UInt16 address = 0;
+            String reason = null;
 
             // A plain number needs no further work; the empty branch keeps the parsed value.
             if (UInt16.TryParse(addressString, out address))
             {
+            }
+            else if (SRegexOneLevelInput.IsMatch(addressString))
+            {
+                reason = String.Format("it is not a number in range of 1...{0}", AddressLimit);
             }
             else if (SRegexTwoLevelInput.IsMatch(addressString))
             {
@@ -122,10 +130,10 @@
                 UInt16 mainPart;
                 UInt16 subPart;
 
-                // A part out of range fails this check and leaves the address at 0 instead of
-                // throwing here.
-                if (UInt16.TryParse(match.Groups["main"].Value, out mainPart) && mainPart <= 0x1F &&
-                    UInt16.TryParse(match.Groups["sub"].Value, out subPart) && subPart <= 0x7FF)
+                // The first part out of range ends this check, leaves the address at 0 and sets
+                // the reason.
+                if (ReadPart(match, "main", MainPartLimit, out mainPart, out reason) &&
+                    ReadPart(match, "sub", TwoLevelSubPartLimit, out subPart, out reason))
                 {
                     address = (UInt16)((mainPart << 11) | subPart);
                 }
@@ -137,27 +145,52 @@
                 UInt16 middlePart;
                 UInt16 subPart;
 
-                if (UInt16.TryParse(match.Groups["main"].Value, out mainPart) && mainPart <= 0X1F &&
-                    UInt16.TryParse(match.Groups["middle"].Value, out middlePart) && middlePart <= 0x07 &&
-                    UInt16.TryParse(match.Groups["sub"].Value, out subPart) && subPart <= 0xFF)
+                if (ReadPart(match, "main", MainPartLimit, out mainPart, out reason) &&
+                    ReadPart(match, "middle", MiddlePartLimit, out middlePart, out reason) &&
+                    ReadPart(match, "sub", ThreeLevelSubPartLimit, out subPart, out reason))
                 {
                     address = (UInt16)((mainPart << 11) | (middlePart << 8) | subPart);
                 }
             }
             else
             {
-                if (withErrorException)
-                {
-                    throw new ArgumentOutOfRangeException("addressString", String.Format("The given string '{0}' is not valid", addressString));
-                }
-            }
-
-            if (withErrorException)
-            {
-                ValidateAddressRange(address);
-            }
-
-            this.address = address;
+                // The text has no known form, so there is no single part to blame.
+                error = String.Format("The given string '{0}' is not valid", addressString);
+                return 0;
+            }
+
+            // Every part was fine, but together they equal Empty.
+            if (reason == null && address == 0)
+            {
+                reason = "it results in group address 0";
+            }
+
+            if (reason != null)
+            {
+                error = String.Format("The given string '{0}' is not valid, {1}", addressString, reason);
+                return 0;
+            }
+
+            error = null;
+            return address;
+        }
+
+        /// <summary>
+        /// Reads the regex group named partName as a number from 0 to limit. If that fails, reason
+        /// names the part, its text and the allowed range; otherwise reason is null.
+        /// </summary>
+        private static Boolean ReadPart(Match match, String partName, UInt16 limit, out UInt16 value, out String reason)
+        {
+            String text = match.Groups[partName].Value;
+
+            if (UInt16.TryParse(text, out value) && value <= limit)
+            {
+                reason = null;
+                return true;
+            }
+
+            reason = String.Format("{0} '{1}' is not a number in range of 0...{2}", partName, text, limit);
+            return false;
         }
 
         /// <summary>
@@ -204,7 +237,7 @@
         /// <returns></returns>
         public static GroupAddressValue Parse(String addressString)
         {
-            return new GroupAddressValue(addressString, true);
+            return new GroupAddressValue(addressString);
         }
 
         /// <summary>
@@ -214,14 +247,17 @@
         /// <returns></returns>
         public static bool TryParse(String addressString, out GroupAddressValue result)
         {
-            // Every parse failure produces 0, so a result equal to Empty means the text was not a
-            // usable address.
-            result = new GroupAddressValue(addressString, false);
-            if (result == Empty)
-            {
+            String error;
+            UInt16 parsedAddress = ReadAddress(addressString, out error);
+
+            // The message itself is of no use here; its presence means the text was refused.
+            if (error != null)
+            {
+                result = Empty;
                 return false;
             }
 
+            result = new GroupAddressValue(parsedAddress);
             return true;
         }
 
@@ -344,12 +380,24 @@
             return this.ToString(format);
         }
 
+        /// <summary>
+        /// Check for the constructors that take parts. The message is built from the same limit
+        /// that the value is compared with.
+        /// </summary>
+        private static void ValidatePart(String parameterName, String partName, UInt16 value, UInt16 limit)
+        {
+            if (value > limit)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, String.Format("{0} must be in range of 0...{1}", partName, limit));
+            }
+        }
+
         private static void ValidateAddressRange(UInt16 address)
         {
-            // Rejects 0, the Empty value.
-            if (address == 0 || address > 0xFFFF)
-            {
-                throw new ArgumentOutOfRangeException("address", String.Format("The address must be in range of 1...{0}", 0xFFFF));
+            // Rejects 0, the Empty value. The type itself rules out anything above the limit.
+            if (address == 0)
+            {
+                throw new ArgumentOutOfRangeException("address", String.Format("The address must be in range of 1...{0}", AddressLimit));
             }
         }
     }
